View column configuration arrives from the server as a list of key/value pairs, and nothing in that shape stops a key from appearing twice. Today one repeated key makes the conversion throw, so the whole column is lost over a single redundant setting. A repeated key should resolve predictably to its last value wherever these pairs are converted. Null lists and null keys should behave as they do now.

The server side holds a column's configuration as an array of Key/Value pairs, while the local side holds a dictionary. Two places make that conversion: the Map override in MgmtViewColumnConfigurationMapper and AfterMapping in MgmtViewColumnMapper1. Both call ToDictionary, which throws ArgumentException as soon as a second pair carries a key it has already seen. In the column mapper this happens after the destination has been built, so a fully converted column is thrown away because of one setting. If a view's columns are mapped together, the failure probably takes the rest of the view with it.

An array of pairs can legally hold the same key twice, so the conversion needs a rule for that case. I choose last wins, because it is what applying the settings in order would give, and plain indexer assignment expresses it directly. Keeping the first value would be just as deterministic, but it would ignore a later override. Grouping by key and taking the last element gives the same answer with more machinery. Catching the exception and leaving Configuration empty would lose the good settings along with the redundant one.

With Width=2, Align=left, Width=3, the present code throws at the third pair in both places. With the new code both give two entries, Width=3 and Align=left. With Width=2, Align=left there is no repetition, and the result is the same two entries as before. Key comparison stays the default one for strings, so Width and width remain separate entries.

The two places differ on a null array, and I keep that difference. The configuration mapper returns an empty dictionary and the column mapper leaves Configuration null. For that reason the shared loop takes a non-null sequence and each caller decides what null means. A null key still raises ArgumentNullException, because the dictionary indexer rejects it just as ToDictionary does. I don't want to drop such an entry silently, since a pair without a key is malformed rather than redundant. Putting the loop in one static method on the configuration mapper keeps the rule from drifting between the two conversions. The column mapper calls it directly instead of going through IMapper, because the mapper route would turn null into an empty dictionary. The comments that promise an exception for duplicate keys have to change too, including the one beside the AfterMapping call.

One consequence is worth stating: the earlier value of a repeated key is gone from the local object, so a column sent back to the server probably carries the key only once. That seems acceptable for a redundant entry. Tests should pin down the repeated key through both mappers, the null array giving empty in one and null in the other, and a null key still throwing.

@@ -192,12 +192,25 @@
 internal class MgmtViewColumnConfigurationMapper : TypeMapperBase<Connection.MgmtViewColumnConfiguration[], Dictionary<string, string>>
 {
     /// <summary>
-    /// A null array gives an empty dictionary, not null. ToDictionary throws ArgumentException when
-    /// two entries share a Key and ArgumentNullException when a Key is null, so the array needs
-    /// unique, non-null keys.
+    /// A null array gives an empty dictionary, not null. Repeated and null keys are treated as
+    /// described at CollectPairs.
     /// </summary>
     protected override Dictionary<string, string> Map(Connection.MgmtViewColumnConfiguration[] source, IMapper mapper)
-        => source?.ToDictionary(x => x.Key, x => x.Value) ?? new();
+        => source is null ? new() : CollectPairs(source);
+
+    /// <summary>
+    /// Collects the pairs in order. The array does not enforce unique keys, so when entries share a
+    /// Key the last one wins. A null Key throws ArgumentNullException. The source must not be null,
+    /// because the callers differ in what they return for a null list.
+    /// </summary>
+    internal static Dictionary<string, string> CollectPairs(IEnumerable<Connection.MgmtViewColumnConfiguration> source)
+    {
+        var result = new Dictionary<string, string>();
+        foreach (var pair in source)
+            result[pair.Key] = pair.Value;
+
+        return result;
+    }
 }
 
 internal class MgmtViewColumnConfigurationMapper1 : TypeMapperBase<Dictionary<string, string>, Connection.MgmtViewColumnConfiguration[]>
@@ -267,11 +280,13 @@
 {
     /// <summary>
     /// Unlike MgmtViewColumnConfigurationMapper, this leaves a null array as null instead of
-    /// turning it into an empty dictionary. Duplicate or null keys make ToDictionary throw, which
-    /// aborts the whole column mapping.
+    /// turning it into an empty dictionary. The pairs are collected by the same rule: the last
+    /// entry wins for a repeated key, and a null key throws, which aborts the whole column mapping.
     /// </summary>
     private void AfterMapping(Connection.MgmtViewColumn source, MgmtViewColumn destination, IMapper mapper)
-        => destination.Configuration = source.Configuration?.ToDictionary(c => c.Key, c => c.Value);
+        => destination.Configuration = source.Configuration is null
+            ? null
+            : MgmtViewColumnConfigurationMapper.CollectPairs(source.Configuration);
 
     protected override MgmtViewColumn Map(Connection.MgmtViewColumn source, IMapper mapper)
     {
@@ -297,8 +312,8 @@
             InterfaceField = mapper.Map<Connection.MgmtInterfaceField, MgmtInterfaceField>(source.InterfaceField),
             ExtendedConfiguration = source.ExtendedConfiguration,
         };
-        // Runs last so that Configuration is set on the finished object. An exception from
-        // duplicate keys surfaces here, after the destination has been built.
+        // Runs last so that Configuration is set on the finished object. An exception from a
+        // null key surfaces here, after the destination has been built.
         AfterMapping(source, destination, mapper);
         return destination;
     }
